Reading or writing a message-list response only works with the whole list in memory. A reader gets the first entry only after the last one has been parsed, and a writer must have a complete List before it can write any of it. Let callers go through the entries of a response stream one at a time, with the header still available, and write entries from any sequence, including onto the end of a response already written. An entry that fails to encode must leave no partial entry in the output. Existing callers and the encoded bytes stay as they are.

The stream form of Deserialize makes sure instance.Messages is a list, then loops over key bytes until ReadByte returns -1. Every key byte 18 adds a PuzzlerMessage to that list. The method returns only once the loop is over, so a caller who wants the first entry, or only wants to look at each one briefly, still pays for all of them being held at once. Nothing about the encoding demands that, because each entry carries its own length and is complete as soon as it has been read.

Serialize has the same limitation from the other side. It walks instance.Messages, which is a List, so anyone who produces entries gradually has to collect them first. Adding one entry to a saved response means reading the lot, adding to the list and writing the lot again, even though the reader simply adds every field 2 it meets and does not care whether they were written in one go.

So I want two operations that deal with entries as a sequence: ReadMessages, which yields them, and WriteMessages, which consumes them. Both names sit naturally beside the Messages property. The whole-response methods should then be built on these two, because a second parse loop or a second copy of the entry framing would be one more place to keep in step with the first.

For reading, an iterator fits the existing loop almost without change. The loop body moves under ReadMessages, and the branch for 18 yields the entry where it now adds it. Deserialize keeps its handling of a null list, then runs a foreach over ReadMessages and adds each entry to instance.Messages. Entries already present are still kept, and new ones still arrive after them in stream order.

The header needs some thought, since a bare sequence of entries would lose it. I pass the instance into ReadMessages and let the field 1 branch go on filling it, while Messages on that instance is left alone. A callback for entries would also work, but a caller who wants to stop early would then need a way to signal that, whereas breaking out of a foreach already does it. Returning pairs of header and entry would be clumsy for something that occurs once.

An iterator runs lazily, and callers have to know it. Calling ReadMessages reads nothing, the stream must stay open while the entries are being walked, and Header is set only once the walk has passed it. Serialize puts the header before the entries, so for responses written here it is in place when the first entry comes out. A second walk over the same result carries on from wherever the stream then stands. I put the main points in the method's comment, as they are the likely mistakes.

Take the bytes 12 02 08 03 12 02 08 03, two entries whose Type is 3. Today Deserialize consumes all eight and returns an instance with two items in Messages, and there is no earlier point at which the first can be had. With ReadMessages the first step takes key 18 and its entry, hands it over, and should leave the stream at offset 4, provided the PuzzlerMessage reader consumes exactly its own length, which the present loop already relies on. The next step gives the second entry, and the one after finds the end. Deserialize on the same bytes still returns two items.

For writing, WriteMessages takes an IEnumerable of PuzzlerMessage, and a List passes straight in, so Serialize can hand over instance.Messages as it is. Serialize keeps its own check for a null list, so such an instance still writes no entries. What WriteMessages puts out is just a run of field 2 entries. That makes it valid directly after a response serialized with only a header, and equally at the end of a finished one. Appending one Type 3 entry to a stream holding 12 02 08 03 gives the eight bytes above.

That only holds for the bare form. Where a response sits behind a length prefix, extra entries after it would fall outside the prefixed length, so the comment restricts appending to a response without one. The echo request embeds this message through DeserializeLengthDelimited and goes on calling Serialize for its own copy, so it has no reason to touch the new method.

Taking a sequence from the caller also changes how failures look. Today the scratch stream is popped at the start of Serialize and pushed at the end with nothing guarding it, so an exception in between means it never goes back to the pool. With a list that is rare. With a lazy sequence, for instance one that reads another file, throwing between two entries is an ordinary event. I therefore return the scratch stream in a finally block, for the header as well as for the entries. It may go back with leftover content, but it already does so today after a successful write, and both places here set its length to 0 before filling it.

There is also the order of writes within an entry. At present the byte 18 goes to the output before the entry is encoded into scratch. If the second of two entries fails to encode, the output holds 12 02 08 03 12, and a later read finds a key with no length behind it. Encoding into scratch first and only then writing key, length and bytes leaves 12 02 08 03, which is a readable response with one entry. This matters most for someone appending to something already saved. It does not protect against the output stream itself failing halfway through, and I do not claim that it does.

The header and the entries use the same three steps of key, length and body, so once the key moves behind the encoding I put those steps in a small private WriteField. It takes the key byte as a parameter, 10 for the header and 18 for an entry. For any input that encodes without error the output is byte for byte what it is now: header first if set, then entries in list order.

Existing callers should notice nothing. The message cache deserializes from a stream and uses Messages and its Count straight away, which still works because Deserialize always leaves a list there, empty when field 2 never appears. It also assigns a list and calls Serialize, and that path produces the same bytes. The comments need some care: the one on Serialize speaks of numbers, which this message does not have, and the one on Messages should say that ReadMessages leaves the property untouched.

A test should pin the equivalence first: Deserialize and a walk over ReadMessages give the same entries in the same order, and a header-only Serialize followed by WriteMessages equals a full Serialize. Then the lazy side, that Messages on the passed instance stays null and that breaking after one entry leaves the second unread. Appending to a finished response and reading it back should show old entries followed by new ones. Last, a sequence that yields one entry and then throws should leave exactly that one entry in the output.

@@ -4,6 +4,10 @@
  * which runs until end of stream. The length-prefixed reader first copies exactly the prefixed
  * bytes into a buffer, so it can sit inside a larger stream without tracking Position. ToObject
  * and ToBytes implement IProtoBuf on top of the static Deserialize and SerializeToBytes.
+ *
+ * ReadMessages and WriteMessages handle the entries one at a time, for callers that do not want the
+ * whole list in memory. Deserialize and Serialize are built on them, so there is one parse loop and
+ * one place that frames an entry.
  */
 using SilentOrbit.ProtocolBuffers;
 using System.Collections.Generic;
@@ -19,7 +23,8 @@
         public Com.Elroria.Echaplatformserver.Protobuf.Common.ResponseHeader Header { get; set; }
         /// <summary>
         /// Null on a new instance. Every Deserialize path sets it to a list, which stays empty when
-        /// field 2 never appears.
+        /// field 2 never appears. ReadMessages hands the entries to its caller and leaves this
+        /// property as it is.
         /// </summary>
         public List<Pz.Protobuf.Raw.Client.Puzzlercore.Messages.Messagecenter.PuzzlerMessage> Messages { get; set; }
 
@@ -54,6 +59,22 @@
             // to it.
             if (instance.Messages == null)
                 instance.Messages = new List<Pz.Protobuf.Raw.Client.Puzzlercore.Messages.Messagecenter.PuzzlerMessage>();
+            foreach (var message in GetMessagesResponse.ReadMessages(stream, instance))
+                instance.Messages.Add(message);
+            return instance;
+        }
+
+        /// <summary>
+        /// Reads a response until end of stream and returns each entry as soon as it is read,
+        /// without storing it. The header goes to the given instance, whose Messages is not touched.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is read before the result is enumerated, so the stream must stay open until then.
+        /// Header is set once the enumeration has passed field 1, which Serialize writes ahead of
+        /// the entries. The result can be walked only once, because the stream is not rewound.
+        /// </remarks>
+        public static IEnumerable<Pz.Protobuf.Raw.Client.Puzzlercore.Messages.Messagecenter.PuzzlerMessage> ReadMessages(Stream stream, GetMessagesResponse instance)
+        {
             while (true)
             {
                 // Running out of bytes here is the normal end of the message, not an error.
@@ -68,10 +89,10 @@
                         else
                             Com.Elroria.Echaplatformserver.Protobuf.Common.ResponseHeader.DeserializeLengthDelimited(stream, instance.Header);
                         break;
-                    // Key byte 18 is field 2 with wire type 2. Each occurrence adds one entry, in
-                    // stream order.
+                    // Key byte 18 is field 2 with wire type 2. Each occurrence yields one entry, in
+                    // stream order, and reading goes on only when the caller asks for the next.
                     case 18:
-                        instance.Messages.Add(Pz.Protobuf.Raw.Client.Puzzlercore.Messages.Messagecenter.PuzzlerMessage.DeserializeLengthDelimited(stream));
+                        yield return Pz.Protobuf.Raw.Client.Puzzlercore.Messages.Messagecenter.PuzzlerMessage.DeserializeLengthDelimited(stream);
                         break;
                     default:
                         // Unknown keys: a key that spans several bytes is completed, field 0
@@ -83,7 +104,6 @@
                         break;
                 }
             }
-            return instance;
         }
 
         public static GetMessagesResponse DeserializeLengthDelimited(Stream stream)
@@ -112,37 +132,71 @@
         }
 
         /// <summary>
-        /// Numbers are always written; Header only when set.
+        /// Header is written only when set, followed by the entries in list order. A null or empty
+        /// list writes nothing.
         /// </summary>
         public static void Serialize(Stream stream, GetMessagesResponse instance)
         {
-            // A pooled scratch stream, reused for the header and for every entry, then pushed back
-            // at the end.
+            if (instance.Header != null)
+            {
+                // A pooled scratch stream, pushed back even when the header fails to encode.
+                MemoryStream memStream = SilentOrbit.ProtocolBuffers.ProtocolParser.Stack.Pop();
+                try
+                {
+                    memStream.SetLength(0);
+                    Com.Elroria.Echaplatformserver.Protobuf.Common.ResponseHeader.Serialize(memStream, instance.Header);
+                    GetMessagesResponse.WriteField(stream, 10, memStream);
+                }
+                finally
+                {
+                    SilentOrbit.ProtocolBuffers.ProtocolParser.Stack.Push(memStream);
+                }
+            }
+            if (instance.Messages != null)
+                GetMessagesResponse.WriteMessages(stream, instance.Messages);
+        }
+
+        /// <summary>
+        /// Writes the entries alone, taking each one from the sequence only after the one before it
+        /// has been written.
+        /// </summary>
+        /// <remarks>
+        /// The output may follow a response that Serialize has already written, with or without
+        /// entries, because the reader takes every field 2 it meets. This does not hold for a
+        /// response behind a length prefix, since the prefix would not cover the new entries.
+        /// </remarks>
+        public static void WriteMessages(Stream stream, IEnumerable<Pz.Protobuf.Raw.Client.Puzzlercore.Messages.Messagecenter.PuzzlerMessage> messages)
+        {
+            // One pooled scratch stream serves every entry. The sequence may throw between two
+            // entries, so the stream is pushed back in a finally block.
             MemoryStream memStream = SilentOrbit.ProtocolBuffers.ProtocolParser.Stack.Pop();
-            if (instance.Header != null)
-            {
-                stream.WriteByte(10);
-                memStream.SetLength(0);
-                Com.Elroria.Echaplatformserver.Protobuf.Common.ResponseHeader.Serialize(memStream, instance.Header);
-                SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, (uint) memStream.Length);
-                memStream.WriteTo(stream);
-            }
-            // Each entry is framed as key, length, bytes. A PuzzlerMessage whose Type is 3 encodes
-            // to 08 03, so its entry is 12 02 08 03. A null or empty list writes nothing.
-            if (instance.Messages != null)
-            {
-                foreach (var item in instance.Messages)
-                {
-                    stream.WriteByte(18);
+            try
+            {
+                // A PuzzlerMessage whose Type is 3 encodes to 08 03, so its entry is 12 02 08 03.
+                foreach (var item in messages)
+                {
                     // Cleared for each entry so that the scratch stream holds only the current
                     // message when its length is taken.
                     memStream.SetLength(0);
                     Pz.Protobuf.Raw.Client.Puzzlercore.Messages.Messagecenter.PuzzlerMessage.Serialize(memStream, item);
-                    SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, (uint) memStream.Length);
-                    memStream.WriteTo(stream);
-                }
-            }
-            SilentOrbit.ProtocolBuffers.ProtocolParser.Stack.Push(memStream);
+                    GetMessagesResponse.WriteField(stream, 18, memStream);
+                }
+            }
+            finally
+            {
+                SilentOrbit.ProtocolBuffers.ProtocolParser.Stack.Push(memStream);
+            }
+        }
+
+        /// <summary>
+        /// Frames an encoded value as key, length, bytes. The value is complete before the key is
+        /// written, so one that fails to encode leaves nothing in the output.
+        /// </summary>
+        private static void WriteField(Stream stream, byte key, MemoryStream body)
+        {
+            stream.WriteByte(key);
+            SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, (uint) body.Length);
+            body.WriteTo(stream);
         }
 
         /// <summary>
